A Line built from two points that share the same x silently ends up with an infinite or NaN slope, so its lookups return NaN and that value spreads into whatever uses it.

Such lines should behave predictably. On a vertical line, findX should give the line's own x for any y. findY and GetPercentageOfTheLine have no single answer there, so they should log an error and return 0, as findX already does for horizontal lines. Two identical points should act as a flat line at their y. Results for all other lines must not change.

The constructor computes the slope as the difference in y over the difference in x, and then derives the y intercept from that slope. When both points have the same x, the divisor is zero. Float division does not throw, so the object is created normally and carries unusable numbers. The comment above the calculation even admits this: the slope is infinite or NaN, and no error is raised.

Take the points (3,1) and (3,5). The slope is 4 over 0, which is positive infinity, and the intercept is 5 minus infinity times 3, which is negative infinity. Calling findY(3) then adds infinity to negative infinity and returns NaN. findX is no better off. Its guard only looks for a slope of exactly 0, which infinity is not, so findX(2) falls through to arithmetic on two infinities and also returns NaN. That one is a plain wrong answer, since every point on this line has x equal to 3.

This matters because NaN travels quietly. BarMatchGame builds its line from a left and a right point and puts the result of findY straight into a marker vector, from which it then takes a magnitude. If those two points ever share an x, the vector and everything computed from it become NaN, and nothing points back to the line as the cause. Whether the layout can really produce that is something I would still have to check, but the class should not depend on it never happening.

The root of the problem is that slope and intercept cannot describe a vertical line at all. Patching the result inside each lookup, for instance by testing for NaN, would treat the symptom and lose the one useful fact, the line's x. Nudging the points apart by a small amount would avoid the division by zero but yield enormous slopes and imprecise answers. I prefer to recognise the case once, in the constructor, and remember it as a flag together with the x.

I keep that x in its own private field instead of reading minPoint.x later. The slope and intercept are already taken once at construction, whereas minPoint is a public field that anyone can reassign. Reading it late would make vertical lines follow such a reassignment while all other lines ignore it. A stored value keeps both kinds consistent.

Equal x covers two different situations, and I want to separate them. If the y values differ, the line is truly vertical. If they match as well, the two points are the same point and there is no direction at all. For (2,7) given twice, the slope today is 0 over 0, so slope and intercept are both NaN and findY returns NaN everywhere. Treating it as flat, with slope 0 and intercept 7, makes findY return 7 for any x. That is the sensible reading for a bar that has collapsed to nothing, and it needs no special case in findY. The cost is that findX on such a line takes the existing horizontal path, with its logged error and 0, which is acceptable because it is then a horizontal line like any other.

For a vertical line, the lookups differ in what they can honestly answer. findX has an exact result, so it returns the stored x without complaint, and findX(2) on the first example gives 3. This test has to come before the slope check: a vertical line leaves the slope at its initial 0 and would otherwise be mistaken for a horizontal one. findY has no single answer, and findX already sets the convention for that situation, so findY logs through Debugger and returns 0.

GetPercentageOfTheLine takes only an x and projects it onto the line. On a vertical line all points share that x, so it says nothing about how far along the line one is. If I changed only findY, this method would use the fallback 0 as if it were a real y and return a finite but meaningless fraction, which is harder to notice than NaN. It therefore needs its own check, with an error that names the percentage, and it returns 0.

Lines whose points have different x values go through the same two formulas as before, so their numbers do not move. I compare x exactly, with no tolerance, because a steep line with a finite slope works today and should keep its results. The signatures and the public point fields stay as they are, so existing callers compile unchanged.

Tests should pin down that findX on (3,1) to (3,5) gives 3 for several y values, including ones outside the segment, and that findY and the percentage give 0 with an error logged. A vertical line at x equal to 0 deserves its own case, since infinity times zero is NaN and the intercept already breaks in the constructor today. The repeated point (2,7) should give 7 from findY, and an ordinary sloped line should confirm that nothing else has shifted.

@@ -7,14 +7,34 @@
 
     private float mMagnitude = 0;
 
+    // True when the two points share an x but not a y. Such a line has no slope and no y intercept,
+    // so mVerticalX describes it instead.
+    private bool mIsVertical = false;
+    private float mVerticalX = 0;
+
     public Line(Vector2 minPoint , Vector2 maxPoint )
     {
         this.minPoint = minPoint;
         this.maxPoint = maxPoint;
-        // Vertical lines (equal x) divide by zero here, giving an infinite or NaN slope with no
-        // error.
-        mSlope = ( maxPoint.y - minPoint.y ) / ( maxPoint.x - minPoint.x );
-        mYIntercept = maxPoint.y - mSlope * maxPoint.x;
+
+        if( minPoint.x != maxPoint.x )
+        {
+            mSlope = ( maxPoint.y - minPoint.y ) / ( maxPoint.x - minPoint.x );
+            mYIntercept = maxPoint.y - mSlope * maxPoint.x;
+        }
+        else if( minPoint.y != maxPoint.y )
+        {
+            // The slope would be a division by zero, so only the shared x is kept.
+            mIsVertical = true;
+            mVerticalX = minPoint.x;
+        }
+        else
+        {
+            // Both points are the same, so there is no direction. Treat it as a flat line at
+            // their y.
+            mSlope = 0;
+            mYIntercept = minPoint.y;
+        }
 
         // Length of the segment, used as the denominator in GetPercentageOfTheLine; e.g. (0,0) to
         // (3,4) gives 5.
@@ -48,10 +68,18 @@
     public Vector2 maxPoint;
 
     /// <summary>
-    /// Returns the y coordinate of the function at point x
+    /// Returns the y coordinate of the function at point x.
+    /// A vertical line has no such y, so an error is logged and 0 is returned.
     /// </summary>
     public float findY(float x)
     {
+        // The counterpart of the horizontal case in findX.
+        if (mIsVertical)
+        {
+            Debugger.LogError("Undefined y on a vertical line. Returning 0.");
+            return 0;
+        }
+
         return mSlope * x + mYIntercept;
     }
 
@@ -59,10 +87,18 @@
     /// Returns the x coordinate of the function at point y
     /// </summary>
     /// <returns>
-    /// Returns the calculated x coordinate
+    /// Returns the calculated x coordinate.
+    /// On a vertical line this is the same x for every y.
     /// </returns>
     public float findX(float y)
     {
+        // This has to come before the slope check, because a vertical line leaves mSlope at 0 and
+        // would be taken for a horizontal one.
+        if (mIsVertical)
+        {
+            return mVerticalX;
+        }
+
         // A horizontal line has no single x for a given y, so 0 is returned with a logged error
         // instead of dividing by zero.
         if (mSlope == 0)
@@ -78,7 +114,9 @@
     /// Gets the percentage of the line. The method takes in an xPosition
     /// And it will figure out what the percentage of the line is at that point.
     /// </summary>
-    /// <returns>The percentage of the line.</returns>
+    /// <returns>
+    /// The percentage of the line, or 0 with a logged error if the line is vertical.
+    /// </returns>
     /// <param name="xPos">X position.</param>
     public float GetPercentageOfTheLine( float xPos )
     {
@@ -89,6 +127,13 @@
             return 0;
         }
 
+        // All points of a vertical line share one x, so xPos cannot tell how far along it we are.
+        if( mIsVertical )
+        {
+            Debugger.LogError("Undefined percentage on a vertical line. Returning 0.");
+            return 0;
+        }
+
         // The point is projected onto the line at xPos, so the result is distance from minPoint
         // over length; e.g. (0,0)-(4,0) at x=2 gives 0.5. It is not clamped and is positive on
         // either side of minPoint.
